Restoring a backup does not always give number columns their numbers back. An unsigned 64-bit value above the signed range is saved correctly but comes back as an arbitrary-precision integer, and any numeric type saved as plain text comes back as a string, even when the column is declared as an integer, decimal or real. Restored rows should carry ordinary numeric values in those columns, with no digits lost in integer and decimal columns. Text that is not plainly a saved number must come back untouched, and the backup format must stay the same so that existing backups benefit too.

Write and Read are meant to be two halves of one conversion, and for numbers they do not quite meet. Write sends a ulong to the JSON as it is, and its default branch turns any type it does not know into invariant text. Read, for the number columns, only recognises what the common cases produce: Real looks for decimal and long, Decimal looks for long, and Int looks for a decimal without a fraction. Everything else falls through to `return raw`.

The first gap is the ulong. The Json.NET reader returns an integer token as long when it fits and as BigInteger when it does not. None of the three number cases mentions BigInteger, so that type leaves Read unchanged. Database providers generally have no parameter mapping for BigInteger, so the row probably fails to insert, or at best depends on how a provider treats an unknown object.

The second gap is the default branch of Write. Its comment says plainly that other types are read back as a string. That is reasonable for a text column, but a provider that returns BigInteger or a numeric type of its own has its values saved as text too, and an Int, Decimal or Real column then gets a string on restore. The declared type is in hand at that moment, so Read has what it needs to do better.

Take ulong.MaxValue in an Int column. Write emits 18446744073709551615, the reader produces a BigInteger, the test for decimal fails and the BigInteger is returned. With the new lines ReadInt sees that it does not fit in a long, that it is positive and within the ulong range, and returns a ulong of the same value. The same token in a Decimal column becomes the decimal 18446744073709551615, and in a Real column the nearest double.

Take next a BigInteger of -42 from an Int column. Write has no case for it, so the default branch saves the text "-42", and today Read returns that string. The new lines parse it and return the long -42. In the same way "1.50" in a Decimal column is a string today and becomes the decimal 1.50, scale included, because parsing a decimal keeps its trailing zeros.

I could approach this from the writing side, by adding a case for BigInteger or wrapping the value with a type marker. That would change what a backup contains, and it would do nothing for backups that already exist. The information is not missing from the JSON; it is only ignored on the way back. So Write keeps every output it has, and only two of its comments change: one is added above the ulong case, and the one on the default branch no longer claims that everything comes back as a string.

Parsing text brings its own risk, because some databases let a column hold a string whatever its declared type is. A value such as "007" in an Int column may be a code that somebody typed, and turning it into 7 would damage it. I therefore accept text only if formatting the parsed number in invariant culture gives exactly the same text. "007", "+5", " 5" and an empty string all fail that comparison and stay strings. A genuine string "42" in an Int column does become a number, which I accept, since the column says it holds integers.

That comparison also protects precision. A decimal text with more digits than decimal can hold is rounded by the parser, so it no longer matches and stays text instead of losing its tail silently. The same holds for a fractional text in a Real column that is longer than the round-trip form of the double. "NaN" needs a check of its own, because double parsing accepts it and formats it back identically. Write saves a double NaN as null, so I do not want Read to bring one back through text; it remains a string, as do the infinities.

Whole numbers deserve one shared step, because all three column types need them and they arrive in two shapes, BigInteger or text. TryReadWhole covers both and leaves each column to decide what fits. It also matters for Real: a whole text of twenty digits would fail the round-trip comparison for double, which switches to an exponent, although the same number as a JSON token would convert. Going through the whole-number step first gives both shapes the same answer, rounded to double just as a long already is.

The range limits have to be explicit. Casting a BigInteger to long, ulong or decimal throws when it does not fit, and Read has no business throwing where it returns the raw value today. Int tries long, then ulong, and then hands the value to ReadDecimal, which checks against decimal.MinValue and decimal.MaxValue. Casting to double does not throw but yields infinity, so ReadReal tests for that and returns what it was given.

The conversions that work now move into the helpers with their conditions unchanged. A decimal in a Real column still becomes a double, a long in a Decimal column still becomes a decimal, and a decimal in an Int column still becomes a long only when it has no fraction and lies within the long range. A decimal beyond that range stays a decimal even if a ulong could hold it. I leave that alone, because a decimal is already an ordinary numeric value. Likewise a double arriving in a Decimal or Int column is returned as before, since converting it raises a separate question about digits.

Callers probably pass the result straight to a command parameter, so the visible difference is the runtime type: ulong, long, decimal or double where they used to get BigInteger or string. Any caller that already converts those strings itself would need a look, which still has to be checked. BigInteger needs the System.Numerics import. The syntax used here suggests a recent target where that type is available without further references, but the project should be checked for it.

Tests should pin the round trip through a real JsonTextWriter and JsonTextReader for long.MaxValue, long.MaxValue plus one and ulong.MaxValue in an Int column, checking the type as well as the value. Beside those I would feed Read a BigInteger one above ulong.MaxValue, which should give a decimal, and one above decimal.MaxValue, which should come back as it is. For text, "-42", "1.50", "007", "NaN" and an empty string cover both sides of the comparison. One more check under a culture with a decimal comma confirms that parsing and formatting both remain invariant.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Numerics;
 using Newtonsoft.Json;
 using Warehouse.Data.Backup;
 
@@ -37,6 +38,7 @@
 				case sbyte sb: writer.WriteValue((long)sb); break;
 				case ushort us: writer.WriteValue((long)us); break;
 				case uint ui: writer.WriteValue((long)ui); break;
+				// Above long.MaxValue the JSON reader returns a BigInteger, which Read converts back.
 				case ulong ul: writer.WriteValue(ul); break;
 
 				// Decimals keep every digit.
@@ -68,14 +70,17 @@
 
 				case TimeSpan span: writer.WriteValue(span.ToString("c", CultureInfo.InvariantCulture)); break;
 
-				// Any other type is written as invariant text and read back as a string.
+				// Any other type is written as invariant text. It is read back as a string, or as
+				// a number if the column is a number column and the text is exactly a number.
 				default: writer.WriteValue(Convert.ToString(value, CultureInfo.InvariantCulture)); break;
 			}
 		}
 
 		/// <summary>
 		/// Converts the value read from a backup back to what the database expects,
-		/// following the declared type of the column.
+		/// following the declared type of the column. In the number columns, whole numbers
+		/// beyond the long range and numbers saved as text become ordinary numbers again.
+		/// A value that cannot be converted is returned as it came.
 		/// </summary>
 		public static object Read(object raw, BackupValueType type)
 		{
@@ -110,28 +115,101 @@
 					return raw;
 
 				case BackupValueType.Real:
-					// The JSON reader may return numbers with a fraction as decimal, so they are
-					// converted back to double.
-					if (raw is decimal dec) return (double)dec;
-					if (raw is long integer) return (double)integer;
-					return raw;
+					return ReadReal(raw);
 
 				case BackupValueType.Decimal:
-					if (raw is long longValue)
-						return (decimal)longValue;
-					return raw;
-
-				// A decimal outside the long range, or with a fraction, stays a decimal.
+					return ReadDecimal(raw);
+
 				case BackupValueType.Int:
-					// A decimal with no fraction that fits goes back to an integer.
-					if (raw is decimal decimalValue && decimalValue == decimal.Truncate(decimalValue) &&
-						decimalValue >= long.MinValue && decimalValue <= long.MaxValue)
-						return (long)decimalValue;
-					return raw;
+					return ReadInt(raw);
 
 				default:
 					return raw;
 			}
+		}
+
+		/// <summary>Converts the value of a floating point column to double, if it is a number.</summary>
+		private static object ReadReal(object raw)
+		{
+			// The JSON reader may return numbers with a fraction as decimal, so they are
+			// converted back to double.
+			if (raw is decimal dec) return (double)dec;
+			if (raw is long integer) return (double)integer;
+
+			if (TryReadWhole(raw, out BigInteger whole))
+			{
+				// Too large for a double: the cast gives infinity.
+				double converted = (double)whole;
+				return double.IsInfinity(converted) ? raw : converted;
+			}
+
+			if (raw is string text &&
+				double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) &&
+				!double.IsNaN(parsed) && !double.IsInfinity(parsed) &&
+				parsed.ToString("R", CultureInfo.InvariantCulture) == text)
+				return parsed;
+
+			return raw;
+		}
+
+		/// <summary>Converts the value of a decimal column to decimal, if it is a number that fits.</summary>
+		private static object ReadDecimal(object raw)
+		{
+			if (raw is long longValue)
+				return (decimal)longValue;
+
+			if (TryReadWhole(raw, out BigInteger whole))
+			{
+				bool fits = whole >= new BigInteger(decimal.MinValue) && whole <= new BigInteger(decimal.MaxValue);
+				return fits ? (object)(decimal)whole : raw;
+			}
+
+			// Text with more digits than a decimal holds does not compare equal, and stays text.
+			if (raw is string text &&
+				decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsed) &&
+				parsed.ToString(CultureInfo.InvariantCulture) == text)
+				return parsed;
+
+			return raw;
+		}
+
+		/// <summary>Converts the value of an integer column to long, or to ulong if only that fits.</summary>
+		private static object ReadInt(object raw)
+		{
+			// A decimal with no fraction that fits goes back to an integer.
+			// A decimal outside the long range, or with a fraction, stays a decimal.
+			if (raw is decimal decimalValue && decimalValue == decimal.Truncate(decimalValue) &&
+				decimalValue >= long.MinValue && decimalValue <= long.MaxValue)
+				return (long)decimalValue;
+
+			if (!TryReadWhole(raw, out BigInteger whole))
+				return raw;
+
+			if (whole >= long.MinValue && whole <= long.MaxValue)
+				return (long)whole;
+			if (whole.Sign > 0 && whole <= ulong.MaxValue)
+				return (ulong)whole;
+
+			// Beyond every integer type of the database: a decimal, if it fits in one.
+			return ReadDecimal(raw);
+		}
+
+		/// <summary>
+		/// Reads a whole number that came as a BigInteger or as text. The text must be exactly
+		/// what the number is written as, so that a code like "007" is not taken for a number.
+		/// </summary>
+		private static bool TryReadWhole(object raw, out BigInteger whole)
+		{
+			if (raw is BigInteger big)
+			{
+				whole = big;
+				return true;
+			}
+
+			whole = BigInteger.Zero;
+			return raw is string text &&
+				BigInteger.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole) &&
+				whole.ToString(CultureInfo.InvariantCulture) == text;
 		}
 
 		/// <summary>The date formats a backup is read with.</summary>
